The request test harness can count the requests that reached a path, but has no direct way to check a service call that reports nothing back. Tests must run frames themselves, then search the recorded requests under a lock for the right one. Let a test make such a call and get back the request it caused, with a failure that says which paths were requested if it never arrives.

Today Listener offers Count(path), which locks Requests, filters by Path and throws the matches away, leaving only a number. That suits a test of how often something is asked, such as the one expecting 4 requests to /get_player_state. It does not help when the headers or body matter: the test has to filter Requests again and remember the lock, which is there because requests are probably recorded on the server's own thread. AcceptTOS on the accounts service is called bare in the tests, so there is a real kind of call where the request itself is the only thing to observe.

I split the need in two. Listener gets a filtered copy of its requests and a wait that runs frames until a path has at least the wanted number of them. Client gets a helper that makes the call and returns the request that follows. The wait goes through Client.Run, so it keeps the same 20 s limit and the same way of driving coroutines; sleeping the thread instead would not advance the engine's frames. Count can then rest on the filtered copy, with the same lock and the same path comparison, so its results stay as they are.

The edge case that decides the shape is a path that was already asked. Suppose /get_player_state has been requested once. Waiting for Count to reach 1 succeeds at once and proves nothing, and taking the first match gives the old request. With the helper, the count before the call is 1, it waits for 2, and it returns the element at index 1, which is the second request. On a fresh listener the numbers are 0, 1 and index 0. A delayed retry of an earlier call to the same path could still take that slot, so a test should let earlier traffic settle first.

Failure deserves attention too, because a bare false from Run says nothing about the cause. If nothing at all arrives on a fresh listener, the message reads "Expected 1 request(s) to /get_player_state; sent: nothing". If the client went to another path, that path appears in place of "nothing", which separates a wrong address from a call that never left. The list is built under the lock, since a request may still be arriving while it is read.

The wait asks for at least the given number, so it does not prove that no further request follows; Count remains the tool for that. It also ends when the request has been recorded, which can be before the client has handled the answer, so a test of the resulting model state still needs its own Run. A test should pin down the second call to a repeated path returning the later body, and the failure text for a path that is never asked. Existing uses of Count and Run keep compiling, as neither signature changes.

@@ -32,7 +32,29 @@
 
         public string Url { get { return _server.Url; } }
 
-        public int Count(string path) { lock (Requests) return Requests.FindAll(r => r.Path == path).Count; }
+        public int Count(string path) { return Sent(path).Count; }
+
+        // A copy of what was sent to the path so far, in order of arrival.
+        public List<(string Path, WebHeaderCollection Headers, string Body)> Sent(string path)
+        {
+            lock (Requests) return Requests.FindAll(r => r.Path == path);
+        }
+
+        // Runs the engine's frames until the path was sent at least count requests; returns all it was sent.
+        public List<(string Path, WebHeaderCollection Headers, string Body)> WaitFor(string path, int count)
+        {
+            bool came = Client.Run(() => Count(path) >= count);
+            Xunit.Assert.True(came, $"Expected {count} request(s) to {path}; sent: {SentPaths()}");
+            return Sent(path);
+        }
+
+        string SentPaths()
+        {
+            lock (Requests)
+            {
+                return Requests.Count == 0 ? "nothing" : string.Join(", ", Requests.ConvertAll(r => r.Path));
+            }
+        }
 
         public void Dispose() { _server.Dispose(); }
     }
@@ -81,6 +103,15 @@
             return error;
         }
 
+        // Makes a service call that reports nothing back; returns the request to the path that follows it,
+        // passing over those the server was sent before the call.
+        public static (string Path, WebHeaderCollection Headers, string Body) Send(Action call, Listener server, string path)
+        {
+            int before = server.Count(path);
+            call();
+            return server.WaitFor(path, before + 1)[before];
+        }
+
         // Runs the engine's frames (the requests' coroutines) until done() or 20 s.
         public static bool Run(Func<bool> done) { return EngineLoop.RunUntil(done, 20); }
     }
